The SSAO component can only be tuned one property at a time. Moving from one look to another means assigning nine occlusion and highlight values separately, and each assignment resends the full parameter set to the material. Code also has no way to remember the current look and restore it later, or to go back to the starting values, which exist only as private initial values. Make it possible to read the whole look at once, apply a whole look with a single material update, and return to the defaults. The noise texture is not part of a look. Existing properties, their names and their starting values must keep working as they do now.

The nine tunable values of this effect live in nine separate private fields: a radius, then an angle minimum, base, strength and colour for occlusion, and the same four for highlights. Each has its own property, and each setter stores the value and calls UpdateMaterial. That suits someone moving one slider, but it is the only way in.

The awkwardness shows as soon as code wants to treat those nine values as one thing. A scene that switches from a subtle look to a heavy one has to know all nine names and assign them in turn. If it wants to switch back, it first has to copy nine getters into nine locals of its own. Nothing ties those copies together, so forgetting one leaves a mixture of two looks.

There is also needless work in it. UpdateMaterial sends ten parameters, the noise sampler and the nine values, after running the base update. Nine assignments therefore mean nine base updates and ninety parameter writes, and all but the last round send a combination nobody asked for. The cost is probably small in a single switch, but it grows if a look is changed often.

The third gap is the defaults. A radius of 0.05, an occlusion base of 0.25, a highlight base of 0.8 and the rest are written only as field initialisers. Once a property has been changed, the component cannot say what it started with. A caller that wants to undo its tuning has to repeat those numbers in its own code, where they can drift.

All three come from the same cause: the look has no representation of its own. So I give it one, a nested Settings type holding the nine values under the same names as the properties, and keep a single field of that type in the component. CaptureSettings returns it, ApplySettings replaces it and updates the material once, and ResetSettings applies the defaults. The properties stay and simply read and write the matching member.

I considered a begin/end pair that holds back UpdateMaterial while several properties are assigned. It would remove the repeated sends, but it neither captures a look nor restores the defaults, and a forgotten end call would leave the material stale. Marking the values dirty and sending them at draw time has a similar drawback: today the material is current as soon as a setter returns, and other code may rely on that. Keeping every setter immediate avoids the question.

Settings is a struct rather than a class for the sake of copying. If CaptureSettings handed out a reference to the component's own object, a caller editing it would change the stored look without any material update, and a saved look would change along with the live one. With a struct, the captured value is independent, and changes reach the component only through ApplySettings. The price is that a plain new Settings() holds zeros rather than the usual values, so the type offers a static Default and its comment says to start from there or from a captured look.

The timing of the defaults needs care. The nine fields have initialisers today, and in C# a derived class's field initialisers run before the base constructor body. If the base constructor ends up calling the overridden UpdateMaterial, which I have not confirmed, the values are already in place. I keep that property by initialising the one field from Settings.Default at its declaration instead of assigning it in the SSAO constructor, where it would come too late for such a call.

The noise texture stays outside the look. The component owns that texture, so putting it in a freely copied value would blur who disposes it, and putting the path in would make applying a look touch the disk. ApplySettings therefore leaves mNoiseTex and mNoiseFilePath alone, and UpdateMaterial still sends the current texture to RandomTextureSampler. ResetSettings likewise keeps whatever noise is loaded, and the comments on both methods say so.

Take an example. A component starts with RadiusSize at 0.05 and OcclusionStrength at 1.0. Code wants a radius of 0.2 and a strength of 2.0 for one scene and the old look afterwards. Today it reads both getters into locals, assigns both properties, and later assigns both again: four updates, forty parameter writes. With the new members it captures the look, changes two members on a copy, applies the copy and later applies the captured value: two updates, twenty writes, ending at 0.05 and 1.0 again. The seven untouched values come along without being named.

For a full switch of all nine values the count falls from nine updates to one. A single assignment is unaffected: setting HighlightBase to 0.5 stores 0.5 and calls UpdateMaterial once, before and after, and the hlt_base parameter receives 0.5 either way. The colours still go through ToVector3, so their alpha still does not reach the shader. A captured look does preserve it, because the colour itself is stored.

I leave the values unchecked. The setters accept any float today, and a look that rejected or clamped numbers the properties accept would make the two routes disagree, and a captured look might then fail to apply. A missing material needs no new handling either, since UpdateMaterial sets its parameters only when a material exists, while the stored values are replaced regardless.

The three operations are methods rather than properties on purpose. Components like this are probably listed by their public properties in an editor or saved that way, and a tenth property repeating the other nine could be shown twice or stored twice. Elsewhere the game has a component with a Strength setting under an SSAO category and another with a KM SSAO category; whether they drive this class still has to be checked, but the existing property names and types stay the same, so either would go on compiling.

A test should pin down that a new component's nine properties equal the members of Settings.Default, and that each starting value is the one used today. It should capture a look, change every property, apply the captured look and find all nine values back, which catches a property wired to the wrong member. It should also change a captured copy and check that the component is unaffected until ApplySettings is called. Finally, it should reset after a noise texture has been assigned and check that NoiseTexture still returns the same path.

@@ -25,15 +25,57 @@
         /// </summary>
         private Texture mNoiseTex = null;
         private String mNoiseFilePath = "";
-        private float m_radius = 0.05f;
-        private float m_occ_ray_angle_min = 0.3f;
-        private float m_occ_base = 0.25f;
-        private float m_occ_strength = 1.0f;
-        private Ixtarex.Engine.Color m_occ_color = Ixtarex.Engine.Color.Black;
-        private float m_hlt_ray_angle_min = 0.3f;
-        private float m_hlt_base = 0.8f;
-        private float m_hlt_strength = 1.0f;
-        private Ixtarex.Engine.Color m_hlt_color = Ixtarex.Engine.Color.White;
+        /// <summary>
+        /// The current look. It is initialised here and not in the constructor, so the values are
+        /// already in place while the base constructor runs.
+        /// </summary>
+        private Settings mSettings = Settings.Default;
+        #endregion
+
+        #region Settings
+        /// <summary>
+        /// All occlusion and highlight values of the effect as one value. Being a struct, a copy is
+        /// independent of the component: changes to it take effect only through ApplySettings.
+        /// A plain new Settings() holds zeros, so start from Default or from CaptureSettings.
+        /// The noise texture is not included, because the component owns it.
+        /// </summary>
+        public struct Settings
+        {
+            // Each member has the same name as the component property that exposes it.
+            public float RadiusSize;
+
+            public float OcclusionAngleMin;
+            public float OcclusionBase;
+            public float OcclusionStrength;
+            public Ixtarex.Engine.Color OcclusionColor;
+
+            public float HighlightAngleMin;
+            public float HighlightBase;
+            public float HighlightStrength;
+            public Ixtarex.Engine.Color HighlightColor;
+
+            /// <summary>
+            /// The values a newly created component starts with.
+            /// </summary>
+            public static Settings Default
+            {
+                get
+                {
+                    return new Settings
+                    {
+                        RadiusSize = 0.05f,
+                        OcclusionAngleMin = 0.3f,
+                        OcclusionBase = 0.25f,
+                        OcclusionStrength = 1.0f,
+                        OcclusionColor = Ixtarex.Engine.Color.Black,
+                        HighlightAngleMin = 0.3f,
+                        HighlightBase = 0.8f,
+                        HighlightStrength = 1.0f,
+                        HighlightColor = Ixtarex.Engine.Color.White
+                    };
+                }
+            }
+        }
         #endregion
 
         #region PostProcessComponent Members
@@ -77,10 +119,10 @@
 
         public float RadiusSize
         {
-            get { return m_radius; }
-            set
-            {
-                m_radius = value;
+            get { return mSettings.RadiusSize; }
+            set
+            {
+                mSettings.RadiusSize = value;
                 // UpdateMaterial resends every parameter, not only the changed one. The other
                 // setters behave the same way.
                 UpdateMaterial();
@@ -89,80 +131,80 @@
 
         public float OcclusionAngleMin
         {
-            get { return m_occ_ray_angle_min; }
-            set
-            {
-                m_occ_ray_angle_min = value;
+            get { return mSettings.OcclusionAngleMin; }
+            set
+            {
+                mSettings.OcclusionAngleMin = value;
                 UpdateMaterial();
             }
         }
 
         public float OcclusionBase
         {
-            get { return m_occ_base; }
-            set
-            {
-                m_occ_base = value;
+            get { return mSettings.OcclusionBase; }
+            set
+            {
+                mSettings.OcclusionBase = value;
                 UpdateMaterial();
             }
         }
 
         public float OcclusionStrength
         {
-            get { return m_occ_strength; }
-            set
-            {
-                m_occ_strength = value;
+            get { return mSettings.OcclusionStrength; }
+            set
+            {
+                mSettings.OcclusionStrength = value;
                 UpdateMaterial();
             }
         }
 
         public Ixtarex.Engine.Color OcclusionColor
         {
-            get { return m_occ_color; }
-            set
-            {
-                m_occ_color = value;
+            get { return mSettings.OcclusionColor; }
+            set
+            {
+                mSettings.OcclusionColor = value;
                 UpdateMaterial();
             }
         }
 
         public float HighlightAngleMin
         {
-            get { return m_hlt_ray_angle_min; }
-            set
-            {
-                m_hlt_ray_angle_min = value;
+            get { return mSettings.HighlightAngleMin; }
+            set
+            {
+                mSettings.HighlightAngleMin = value;
                 UpdateMaterial();
             }
         }
 
         public float HighlightBase
         {
-            get { return m_hlt_base; }
-            set
-            {
-                m_hlt_base = value;
+            get { return mSettings.HighlightBase; }
+            set
+            {
+                mSettings.HighlightBase = value;
                 UpdateMaterial();
             }
         }
 
         public float HighlightStrength
         {
-            get { return m_hlt_strength; }
-            set
-            {
-                m_hlt_strength = value;
+            get { return mSettings.HighlightStrength; }
+            set
+            {
+                mSettings.HighlightStrength = value;
                 UpdateMaterial();
             }
         }
 
         public Ixtarex.Engine.Color HighlightColor
         {
-            get { return m_hlt_color; }
-            set
-            {
-                m_hlt_color = value;
+            get { return mSettings.HighlightColor; }
+            set
+            {
+                mSettings.HighlightColor = value;
                 UpdateMaterial();
             }
         }
@@ -208,6 +250,33 @@
             material.DepthTestEnabled = true;
         }
 
+        /// <summary>
+        /// Returns a copy of the current look. It can be kept and handed back to ApplySettings
+        /// later, or changed first to derive a new look from the current one.
+        /// </summary>
+        public Settings CaptureSettings()
+        {
+            return mSettings;
+        }
+
+        /// <summary>
+        /// Replaces all occlusion and highlight values at once. The noise texture is kept.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            mSettings = settings;
+            // One update covers the whole look, where the single setters need one update each.
+            UpdateMaterial();
+        }
+
+        /// <summary>
+        /// Returns to the look of a newly created component. The noise texture is kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ApplySettings(Settings.Default);
+        }
+
         protected override void UpdateMaterial()
         {
             // The base update runs first, and the technique and depth test are then applied again
@@ -218,17 +287,17 @@
                 material.CurrentTechnique = "SSAO";
                 material.DepthTestEnabled = true;
                 material.GetParameter("RandomTextureSampler").SetValue(mNoiseTex);
-                material.GetParameter("radius").SetValue(m_radius);
-                material.GetParameter("occ_ray_angle_min").SetValue(m_occ_ray_angle_min);
-                material.GetParameter("occ_base").SetValue(m_occ_base);
-                material.GetParameter("occ_strength").SetValue(m_occ_strength);
+                material.GetParameter("radius").SetValue(mSettings.RadiusSize);
+                material.GetParameter("occ_ray_angle_min").SetValue(mSettings.OcclusionAngleMin);
+                material.GetParameter("occ_base").SetValue(mSettings.OcclusionBase);
+                material.GetParameter("occ_strength").SetValue(mSettings.OcclusionStrength);
                 // ToVector3 passes only three colour components, so the colour's alpha does not
                 // reach the shader.
-                material.GetParameter("occ_color").SetValue(m_occ_color.ToVector3());
-                material.GetParameter("hlt_ray_angle_min").SetValue(m_hlt_ray_angle_min);
-                material.GetParameter("hlt_base").SetValue(m_hlt_base);
-                material.GetParameter("hlt_strength").SetValue(m_hlt_strength);
-                material.GetParameter("hlt_color").SetValue(m_hlt_color.ToVector3());
+                material.GetParameter("occ_color").SetValue(mSettings.OcclusionColor.ToVector3());
+                material.GetParameter("hlt_ray_angle_min").SetValue(mSettings.HighlightAngleMin);
+                material.GetParameter("hlt_base").SetValue(mSettings.HighlightBase);
+                material.GetParameter("hlt_strength").SetValue(mSettings.HighlightStrength);
+                material.GetParameter("hlt_color").SetValue(mSettings.HighlightColor.ToVector3());
             }
         }
 
